The game tests check that a clashing digit is marked, on the entry and on the given it clashes with, but never that the marks go away once the clash is gone. If a mark stuck, or a given stayed flagged after the wrong digit was replaced, deleted or corrected, every test would still pass. A finished grid could also keep a red mark from its wrong first try without anything noticing. The tests should show that fixing a clash clears every mark it caused. That should hold for the keyboard, Delete, the digit menu, two entries that clash only with each other, and a grid completed after a wrong last digit.

In the play test, after pasting Puzzle, typing 5 into (2, 0) is followed by two assertions: StatusGrid[2, 0] is WithError and StatusGrid[0, 0] is BlockedWithError. The test then goes on to the digit menu, which replaces that 5 with a 4 and checks only the value and the PreviousValue of the event. Nothing looks at the statuses again. The full-grid test has the same gap. It types a 5 into (8, 8), checks that the strip says SolvedIncoherently and that the game keeps going, then types the 9 and checks for SolvedSuccessfully. It never checks that the 5 was marked, or that the marks left with it.

That leaves half of the clash logic untested. Marking a clash is one direction. Unmarking is the other, and it is the one more likely to go wrong, because changing one cell has to re-examine the cells it used to clash with, not just itself. A grid that never clears BlockedWithError from a given would pass every test in this file as it stands. I treat that as a defect in the tests and close it.

Here is the first example in numbers. With Puzzle pasted, a 5 at (2, 0) clashes only with the given 5 at (0, 0). Column 2 holds only an 8, and the top-left box holds 5, 3, 6, 9 and 8. Today the test records WithError at (2, 0) and BlockedWithError at (0, 0) and then stops caring. After mnuNum4 puts a 4 there, which is the solution digit, nothing clashes anywhere. Puzzle is a valid grid, which the rules tests already assert. So (0, 0) must read Blocked again and no cell may carry either error status. I add exactly those checks after the existing Assert.Equal(5, previous).

For the full grid I work through the second example. Solution with its last character blanked leaves only (8, 8) open, and its answer is 9. A 5 there clashes with two givens. One is (2, 8) in row 8, whose text is 345286179. The other is (8, 7), because row 7 is 287419635 and ends in 5, and that cell shares both column 8 and the bottom-right box with (8, 8). So after the 5 I assert WithError at (8, 8) and BlockedWithError at both (2, 8) and (8, 7). After the 9 I assert that no cell is marked at all.

For the checks after a clash is resolved I prefer a scan of all 81 cells to checking a few named ones. A stale mark can sit on any cell the clash logic touched, and a scan catches a mark on a cell I did not think to name. I put the scan in a small static helper at the end of the class, because five places use it. It asserts that no StatusGrid entry is WithError or BlockedWithError. It uses only the driver members and enum values the file already uses.

The scan asserts the absence of the two error statuses rather than equality with some particular status. The file names only Blocked, WithError, BlockedWithError and Solved. The status an ordinary entered cell carries is not pinned anywhere here, and a finished game may well change statuses in its own way. Asserting "not an error" is exact about what I mean and assumes nothing more. For the given at (0, 0) I can be sharper and expect Blocked. The New test already asserts that givens read Blocked, and BlockedWithError exists only to flag a given that clashes.

The menu path is covered in the existing play test. The keyboard paths are not, so I add a separate fact rather than stretching that test further. Its order matters: the PreviousValue check there depends on the 5 still sitting at (2, 0). The new fact pastes Puzzle, types 5 at (2, 0), and confirms both marks as before. It then presses Delete and expects a blank cell, Blocked at (0, 0), and no marks anywhere. Next it types the 5 again and overwrites it with D4, the solution digit, which exercises replacement through the keyboard, and expects the same clean state.

The last case in that fact is a clash between two entries with no given involved. That is the case where clearing one cell must clear its neighbour, and no given is there to mask the mistake. I need a digit that clashes with nothing in the puzzle at (2, 0) or (3, 0). Row 0 holds 5, 3 and 7, and column 2 holds only 8. Column 3 holds 1, 8 and 4, so 4 is out. The top-left box holds 5, 3, 6, 9 and 8, and the top-middle box holds 7, 1, 9 and 5. A 2 appears in none of these, so 2 at (2, 0) and 2 at (3, 0) clash only with each other and both should read WithError. Typing 6 into (3, 0) then resolves it, since 6 is that cell's solution digit and differs from the 2 beside it. After that no cell may be marked, including the 2 left at (2, 0), which is wrong but clashes with nothing.

I change no existing assertion. The new lines only add checks after steps the tests already take, and the existing comments stay true. The comment about the blank at (8, 8) and its answer 9 still holds. I add a short comment naming the two givens the 5 clashes with, since the coordinates are not obvious from the text.

Nothing outside the class depends on these additions. Puzzle and Solution keep their names and values, because other test classes read them for pasting, for writing a clashing file and for the solver and conversion checks. The helper is private to the class, and the new fact needs no new import: CellStatus, Keys and FormDriver are already in use.

If the marks really are cleared today, these tests pass and stay as guards. If some path leaves a mark behind, the failure points straight at the step that should have cleared it: Delete, a keyboard overwrite, the digit menu, a paired entry clash, or the final correct digit.

@@ -94,10 +94,50 @@
 				d.Click("mnuNum4");
 				Assert.Equal(4, d.Puzzle.Grid[2, 0]);
 				Assert.Equal(5, previous);
+				// The 4 clashes with nothing, so the marks left by the 5 are gone and the given is
+				// plain blocked again.
+				Assert.Equal(CellStatus.Blocked, d.Puzzle.StatusGrid[0, 0]);
+				AssertNoClashMarks(d);
 
 				// the cursor finds a blank in the last column
 				d.Paste(Solution.Substring(0, 8) + "." + Solution.Substring(9));
 				Assert.Equal(new Point(8, 0), d.Grid.GetActiveCell());
+			}
+		}
+
+		[Fact]
+		public void FixingAClashFromTheKeyboardLiftsItsMarks()
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				d.Paste(Puzzle);
+				d.Type(2, 0, Keys.D5);
+				Assert.Equal(CellStatus.WithError, d.Puzzle.StatusGrid[2, 0]);
+				Assert.Equal(CellStatus.BlockedWithError, d.Puzzle.StatusGrid[0, 0]);
+
+				// Deleting the 5 leaves nothing to clash with.
+				d.Type(2, 0, Keys.Delete);
+				Assert.Equal(0, d.Puzzle.Grid[2, 0]);
+				Assert.Equal(CellStatus.Blocked, d.Puzzle.StatusGrid[0, 0]);
+				AssertNoClashMarks(d);
+
+				// So does typing the right digit over it.
+				d.Type(2, 0, Keys.D5);
+				Assert.Equal(CellStatus.BlockedWithError, d.Puzzle.StatusGrid[0, 0]);
+				d.Type(2, 0, Keys.D4);
+				Assert.Equal(4, d.Puzzle.Grid[2, 0]);
+				Assert.Equal(CellStatus.Blocked, d.Puzzle.StatusGrid[0, 0]);
+				AssertNoClashMarks(d);
+
+				// No given in row 0, columns 2 and 3 or the two top boxes holds a 2, so these two
+				// entries clash only with each other, and changing one clears both.
+				d.Type(2, 0, Keys.D2);
+				d.Type(3, 0, Keys.D2);
+				Assert.Equal(CellStatus.WithError, d.Puzzle.StatusGrid[2, 0]);
+				Assert.Equal(CellStatus.WithError, d.Puzzle.StatusGrid[3, 0]);
+				d.Type(3, 0, Keys.D6);
+				Assert.Equal(6, d.Puzzle.Grid[3, 0]);
+				AssertNoClashMarks(d);
 			}
 		}
 
@@ -110,11 +150,18 @@
 				d.Paste(Solution.Substring(0, 80) + ".");
 				d.Type(8, 8, Keys.D5);
 				Assert.Equal(MessagesEnum.SolvedIncoherently, d.Strip.Message);
+				// The 5 is marked, and so are the given 5s it clashes with: (2, 8) in its row and
+				// (8, 7) in its column and box.
+				Assert.Equal(CellStatus.WithError, d.Puzzle.StatusGrid[8, 8]);
+				Assert.Equal(CellStatus.BlockedWithError, d.Puzzle.StatusGrid[2, 8]);
+				Assert.Equal(CellStatus.BlockedWithError, d.Puzzle.StatusGrid[8, 7]);
 				// A clashing full grid keeps the game going.
 				Assert.Equal(GridModes.EditingMode, d.Grid.GridMode);
 
 				d.Type(8, 8, Keys.D9);
 				Assert.Equal(MessagesEnum.SolvedSuccessfully, d.Strip.Message);
+				// The right digit lifts every mark, so the finished grid shows no error.
+				AssertNoClashMarks(d);
 				Assert.False(d.Get<MenuItem>("mnuHint").Enabled);
 
 				// the finished grid takes no more entries
@@ -275,5 +322,18 @@
 				Assert.False(d.Form.Visible);
 			}
 		}
+
+		/// <summary>
+		/// Checks that no cell, given or entered, is still marked as clashing.
+		/// </summary>
+		static void AssertNoClashMarks(FormDriver d)
+		{
+			for (int x = 0; x < 9; x++)
+				for (int y = 0; y < 9; y++)
+				{
+					Assert.NotEqual(CellStatus.WithError, d.Puzzle.StatusGrid[x, y]);
+					Assert.NotEqual(CellStatus.BlockedWithError, d.Puzzle.StatusGrid[x, y]);
+				}
+		}
 	}
 }
